EncodeBest always judges its baselines and top candidates by Brotli output at quality 4, whatever level the caller will really compress the filtered block at. At higher levels Brotli finds longer matches on its own, so a filter that wins at 4 may gain little or nothing at 11. Callers should be able to have the search measured at their own Brotli quality. Existing calls must behave exactly as today.

EncodeBest ranks its candidates by estimated entropy, takes the best three and then compresses each of them for real through CompressedLength. It compares them against the raw sample and against its byte deltas at lags 4 and 8. A winner must beat the current best by more than 24 bytes, and best plus 24 must fall below 92% of the baseline. Every one of those lengths comes from CompressedLength, which calls BrotliEncoder.TryCompress with quality 4 and window 22 fixed in the call. So the whole confirmation step rests on one Brotli level that the caller cannot influence.

That is a gap for a caller that writes its blocks at a higher level. A stronger Brotli already catches much of the regularity a delta filter exposes, and so the margin the filter wins at quality 4 can shrink. The reverse also happens. Both the 24-byte rule and the 92% rule are then checked against numbers the caller never produces. I want EncodeBest to take an optional quality that defaults to 4. It goes to every CompressedLength call, baselines and candidates alike, so the lengths inside one search stay comparable. Window 22 stays fixed. The entropy pre-screen, the two margins, the candidate set and the id format stay as they are, so ids produced at any quality still parse in TryParseId and decode with the same Decode.

I could have made the quality a constant or a field shared by the class. But callers compress at different levels, and a per-call argument keeps the method stateless. A default parameter is enough to stay compatible. Every existing call site passes only the input, so EncodeBest(input) still compiles and measures at quality 4, exactly as today. CompressedLength is private, so giving it a required quality parameter touches no one else.

Brotli accepts levels 0 through 11. I check the argument at the top of EncodeBest and throw ArgumentOutOfRangeException naming quality. I do this before the length checks, so a bad level is reported even for inputs under 1024 bytes, which would otherwise return null. Without this check, a bad level would surface only inside TryCompress and only for inputs that reach the confirmation step, which would make the error depend on the data. The comment on CompressedLength still speaks of quality 4, and the baseline comment says nothing of the level, so both need new wording.

For example, EncodeBest on a 4096-byte float payload with no second argument samples, screens and measures at quality 4, and returns the same bytes and id as it does now. EncodeBest(input, 11) runs the same screening but compares the baselines and top three candidates at level 11, and so may return null or a different winner. EncodeBest(input, 12) throws ArgumentOutOfRangeException before any sampling, as does a quality of -1 with a 100-byte input. Tests should pin down that the default call is unchanged, that a level outside 0 to 11 throws, and that a result chosen at quality 11 still passes IsValidFilterId and round-trips through Decode.

@@ -48,9 +48,13 @@
 	/// </summary>
 	const int MaxSniffLength = 1 << 20;
 
-	// Returns null when no candidate clearly beats the plain and byte-delta baselines.
-	internal static (byte[] Bytes, string Id)? EncodeBest(byte[] input)
-	{
+	// Returns null when no candidate clearly beats the plain and byte-delta baselines. Quality is
+	// the Brotli level used to measure the baselines and the top candidates; callers that compress
+	// the filtered block at another level can pass it so the choice matches what they emit.
+	internal static (byte[] Bytes, string Id)? EncodeBest(byte[] input, int quality = 4)
+	{
+		if (quality is < 0 or > 11)
+			throw new ArgumentOutOfRangeException(nameof(quality));
 		// Also guarantees BestPhase and FilteredEntropy at least 127 words at width 8.
 		if (input.Length < 1024)
 			return null;
@@ -101,13 +105,13 @@
 			// ByteDelta and Apply both write every byte of it, so reuse across candidates leaves
 			// nothing stale.
 			Span<byte> scratchSpan = scratch.AsSpan(0, sample.Length);
-			// The baseline is the smallest Brotli length among the raw sample and its byte deltas
-			// at lags 4 and 8.
-			int baseline = CompressedLength(sample);
+			// The baseline is the smallest Brotli length, at the requested quality, among the raw
+			// sample and its byte deltas at lags 4 and 8.
+			int baseline = CompressedLength(sample, quality);
 			ByteDelta(sample, scratchSpan, 4);
-			baseline = Math.Min(baseline, CompressedLength(scratchSpan));
+			baseline = Math.Min(baseline, CompressedLength(scratchSpan, quality));
 			ByteDelta(sample, scratchSpan, 8);
-			baseline = Math.Min(baseline, CompressedLength(scratchSpan));
+			baseline = Math.Min(baseline, CompressedLength(scratchSpan, quality));
 			FilterParameters winner = default;
 			int best = baseline;
 			// OrderBy is stable, so candidates tied on entropy, width and lag keep the loop's
@@ -115,7 +119,7 @@
 			foreach ((var cand, double _) in judged.OrderBy(f => f.Entropy).ThenBy(f => f.Candidate.Width).ThenBy(f => f.Candidate.Lag).Take(3))
 			{
 				Apply(sample, scratchSpan, cand);
-				int length = CompressedLength(scratchSpan);
+				int length = CompressedLength(scratchSpan, quality);
 				// Each candidate must beat the current best by more than 24 bytes; with best 9000,
 				// a length of 8975 wins but 8976 does not.
 				if (length + 24 < best)
@@ -378,15 +382,16 @@
 		return bits;
 	}
 
-	static int CompressedLength(ReadOnlySpan<byte> data)
-	{
-		// Capacity is Brotli's worst-case bound, so failure means an encoder error; quality 4 and
-		// window 22 are used for every measurement, keeping lengths comparable.
+	static int CompressedLength(ReadOnlySpan<byte> data, int quality)
+	{
+		// Capacity is Brotli's worst-case bound, so failure means an encoder error; window 22 is
+		// used for every measurement and EncodeBest passes one quality for a whole search, keeping
+		// lengths comparable.
 		int capacity = BrotliEncoder.GetMaxCompressedLength(data.Length);
 		byte[] destination = ArrayPool<byte>.Shared.Rent(capacity);
 		try
 		{
-			if (!BrotliEncoder.TryCompress(data, destination.AsSpan(0, capacity), out int written, 4, 22))
+			if (!BrotliEncoder.TryCompress(data, destination.AsSpan(0, capacity), out int written, quality, 22))
 				throw new InvalidOperationException();
 			return written;
 		}
